The settings panel in the level editor keeps the place it was given when its button was created. If the window is resized or the screen changes dimensions afterwards, the background stays at its old pixels while the toggles and selectors inside it move with the screen, so the two no longer line up. Presses are also judged against the old rectangle, so one on a displaced control can close the panel. The panel should follow the current screen size, whether it is open or closed at that moment, without losing its open state or its controls.

The panel's geometry is worked out once, in the constructor. m_PanneauPos is built from Screen.width, Screen.height, the icon height and ScPlayEditor2.m_AdaptToScreen, and m_PanneauRect is built from that position. Both are absolute pixels. Nothing in these lines ever computes them again, so they describe the screen as it was when the button was created.

The child buttons are placed differently. At the end of InitParam each one gets an m_Position equal to the panel origin divided by Screen.width and Screen.height, so it is a fraction of the screen, plus a fixed pixel inset. Button presumably multiplies that fraction by the current screen size when it works out where to draw and where to accept a press. The children therefore follow the screen and the background does not, which is the cause of the mismatch.

Take the case the constructor's own comment uses: a 1000x800 screen, a scale of 1 and a 60-pixel-high icon. The panel is 243x680 at (70, 50), and the children store the fractions 0.07 and 0.0625. If the window then grows to 2560x1440, those fractions stand for about (179, 90), while the background is still drawn at (70, 50). The controls have slid about 109 pixels right and 40 down relative to the panel they belong to.

The panel is also in the wrong place on the screen as a whole. Its vertical position is meant to be measured up from the bottom, where m_Position.y of 1 puts the button. At 1440 pixels high the old rectangle ends at 730, far above the button it should sit over. With the scale still 1, the right origin is x = 128 + 20 = 148 and y = 1440 - 740 - 10 = 690, so the panel ends at 1370.

This is more than cosmetic, because UpdateBtParams uses m_PanneauRect to decide whether a press falls outside the panel. Once a control has drifted past the stale right edge at 313, pressing it counts as an outside press and closes the panel. Conversely, empty background still swallows presses in a region where no control sits any more.

I want one routine that computes the rectangle and places the children together, because they are only correct as a pair. LayoutPanel does that with the same formula, the same 243 and 680 sizes and the same 30, 30 and 35 spacing as today. InitParam ends by calling it, so the constructor no longer needs to compute the rectangle first. What the constructor must still do before InitParam is load the icon, since the icon height goes into the offset, and its comment should say so.

The second piece is knowing when to run it. LayoutPanel records the screen width, the screen height and the scale it used, and RefreshLayout compares them with the current values and lays out again only if one differs. I include m_AdaptToScreen because it scales every offset and size in the formula, and whatever maintains it may well update it later than the screen size itself. If it moves from 1 to 1.8 on that 2560x1440 screen, the origin becomes x = 128 + 36 = 164 and y = 1440 - 1332 - 18 = 90, with a panel about 437 by 1224.

The obvious shortcut is to call InitParam again whenever the size changes, but that is the wrong tool. It creates every child afresh and finishes with ShowHideParams(false), so an open panel would keep its background and its input block while all its controls became hidden and inactive. Moving the existing buttons keeps their state, their handlers and their visibility as they are.

Another option is to lay everything out unconditionally on every frame. It would work, but it would rewrite seventeen positions for nothing nearly all the time. Three comparisons are cheap and make the intent plain. I also don't want to turn m_PanneauRect into a computed value, since it is a public field that other code may read, and it can keep that form.

One detail needs care when the formula moves out of the constructor. There, m_Texture is always the closed icon, because it has just been assigned from m_CloseTxt. After the panel opens, Clicked has swapped m_Texture to m_OpenTxt. If the two images differ in height, a layout done while open would shift the panel by that difference. LayoutPanel therefore reads m_CloseTxt.height, which is exactly the value the constructor uses today.

There are two moments to check. While the panel is open, UpdateBtParams refreshes the layout before it tests for an outside press, so the test uses the rectangle that belongs to the current screen. For a resize that happens while the panel is closed, Clicked refreshes at the moment of opening, before the children are shown. A closed panel draws no background and needs no checks in between.

The editor also rebuilds the children on an existing instance by clearing m_LBtParam and calling InitParam again. Today such a rebuild anchors new children to whatever m_PanneauPos still holds, so after a resize the controls match the background again but the whole panel is still misplaced. With the layout at the end of InitParam, a rebuild also picks up the current screen. The method keeps its signature, and the hiding of children that follows it is untouched.

If the screen never changes, the results are the same as now: (70, 50) in the first example, with the seventeenth child at an inset of (30, 590). I deliberately leave the insets unscaled. The background is multiplied by m_AdaptToScreen and the insets are not, but Button probably applies the scale itself, and that has to be checked before anyone touches those numbers. It is a separate question from following a resize.

A test should build the button at one screen size, change the size while the panel is open, run an update, and expect m_PanneauRect and each child's m_Position to equal those of a button built at the new size. It should also check that m_LBtParam still holds the same instances, visible and activated. A second case should resize while closed and then open. A third should change only the scale. A last one should confirm that a press on a child after a resize leaves m_Open true, and that a press outside the new rectangle still closes the panel.

@@ -1,12 +1,13 @@
 /*
  * Builds a settings button for the level editor that opens a panel of toggles and preset
  * selectors, most of them bound to a flag on MthLevelInst.m_Instance.m_Pto and mirrored into
- * ScPlayEditor2.m_LvlPtoEdition. The constructor loads the button art, registers with ButtonMgr
- * and computes the panel rectangle before InitParam creates the child buttons, stacks them inside
- * that panel and hides them. Clicked flips m_Open, swaps the icon and shows or hides the children.
+ * ScPlayEditor2.m_LvlPtoEdition. The constructor loads the button art and registers with ButtonMgr
+ * before InitParam creates the child buttons, lays out the panel with the children stacked inside
+ * it and hides them. Clicked flips m_Open, swaps the icon and shows or hides the children.
  * While the panel is open, UpdateBtParams blocks other input every frame, forwards Update to each
- * child and closes the panel on a press outside it. Draw paints the panel and the children only
- * while it is open.
+ * child and closes the panel on a press outside it. The panel is laid out again when the screen
+ * size or scale has changed, either on opening or while it is open. Draw paints the panel and the
+ * children only while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// inside the panel from presses outside it.
     /// </summary>
     public Rect m_PanneauRect;
+    /// <summary>
+    /// Screen size and scale used by the last LayoutPanel. RefreshLayout compares them with the
+    /// current values to know when the panel has to be laid out again.
+    /// </summary>
+    int m_LayoutScreenWidth;
+    int m_LayoutScreenHeight;
+    float m_LayoutAdaptToScreen;
     Texture2D m_CloseTxt;
     Texture2D m_OpenTxt;
     /// <summary>
@@ -74,18 +82,10 @@
         m_BtPixelInset.y -= m_Texture.height;
         ButtonMgr.getSingleton().AddBouton(this);
 
-        float panneauHeight = 680;
-
         m_PanneauTxt = Resources.Load("Images/Editor/fondParametres") as Texture2D;
-        // Example with a 1000x800 screen, m_AdaptToScreen 1 and a 60-pixel-high icon: x = 50 + 20
-        // = 70 and y = 800 - (680 + 60) - 10 = 50, so the panel is 243x680 at (70, 50).
-        m_PanneauPos = new Vector2(m_Position.x * Screen.width, m_Position.y * Screen.height - (panneauHeight + m_Texture.height)*ScPlayEditor2.m_AdaptToScreen);
-        m_PanneauPos.y -= 10 * ScPlayEditor2.m_AdaptToScreen;
-        m_PanneauPos.x += 20 * ScPlayEditor2.m_AdaptToScreen;
-        m_PanneauRect = new Rect(m_PanneauPos.x, m_PanneauPos.y, 243 * ScPlayEditor2.m_AdaptToScreen, panneauHeight * ScPlayEditor2.m_AdaptToScreen);
-
-        // InitParam must run after m_PanneauPos is set, because it anchors every child button at
-        // the panel's origin.
+
+        // InitParam must run after the icon is loaded and m_Position is set, because it ends by
+        // laying out the panel, which is placed from both.
         InitParam();
     }
 
@@ -308,27 +308,8 @@
         m_BtPreferedCardType.setFontSize(1);
         m_LBtParam.Add(m_BtPreferedCardType);
         
-        // Every child is anchored at the panel origin, converted back to screen fractions, and
-        // stacked 35 pixels apart. The 17th button (i = 16) gets an inset of (30, 30 + 560) = (30,
-        // 590), inside the 680-pixel panel.
-        int i = 0;
-        float startX = 30;
-        float startY = 30;
-        float offsetY = 35;
-
-        foreach (Button bt in m_LBtParam)
-        {
-            bt.m_Position = Vector2.zero;
-            bt.m_Position.x = m_PanneauPos.x / Screen.width;
-            bt.m_Position.y = m_PanneauPos.y / Screen.height;
-
-            bt.m_BtPixelInset = Vector2.zero;
-            bt.m_BtPixelInset.x += startX;
-            bt.m_BtPixelInset.y += startY;
-            bt.m_BtPixelInset.y += i * offsetY;
-
-            i++;
-        }
+        // Computes the panel rectangle for the current screen and stacks the new children in it.
+        LayoutPanel();
 
         // Children start hidden and inactive to match m_Open being false.
         ShowHideParams(false);
@@ -353,6 +334,8 @@
         if (m_Open)
         {
             m_Texture = m_OpenTxt;
+            // The screen may have changed while the panel was closed, when nothing checks it.
+            RefreshLayout();
         }
         else
         {
@@ -368,6 +351,9 @@
         if (m_Open)
         {
             ActionBlockInput.ForceBlockInput();
+
+            // Must come before the press test below, which relies on m_PanneauRect being current.
+            RefreshLayout();
 
             // A press outside the panel closes it. The main button's own rectangle is excluded so
             // that a press there is left to its InputDown handler instead of toggling the panel
@@ -385,6 +371,61 @@
         }
     }
 
+    /// <summary>
+    /// Lays the panel out again if the screen size or the scale differs from the last layout.
+    /// </summary>
+    void RefreshLayout()
+    {
+        if (m_LayoutScreenWidth != Screen.width
+            || m_LayoutScreenHeight != Screen.height
+            || m_LayoutAdaptToScreen != ScPlayEditor2.m_AdaptToScreen)
+        {
+            LayoutPanel();
+        }
+    }
+
+    /// <summary>
+    /// Computes the panel rectangle for the current screen and places the existing children in it.
+    /// Only positions change: the children keep their state, visibility and activation.
+    /// </summary>
+    void LayoutPanel()
+    {
+        m_LayoutScreenWidth = Screen.width;
+        m_LayoutScreenHeight = Screen.height;
+        m_LayoutAdaptToScreen = ScPlayEditor2.m_AdaptToScreen;
+
+        float panneauHeight = 680;
+
+        // Example with a 1000x800 screen, m_AdaptToScreen 1 and a 60-pixel-high icon: x = 50 + 20
+        // = 70 and y = 800 - (680 + 60) - 10 = 50, so the panel is 243x680 at (70, 50).
+        // The closed icon gives the height, because m_Texture is swapped while the panel is open.
+        m_PanneauPos = new Vector2(m_Position.x * Screen.width, m_Position.y * Screen.height - (panneauHeight + m_CloseTxt.height) * ScPlayEditor2.m_AdaptToScreen);
+        m_PanneauPos.y -= 10 * ScPlayEditor2.m_AdaptToScreen;
+        m_PanneauPos.x += 20 * ScPlayEditor2.m_AdaptToScreen;
+        m_PanneauRect = new Rect(m_PanneauPos.x, m_PanneauPos.y, 243 * ScPlayEditor2.m_AdaptToScreen, panneauHeight * ScPlayEditor2.m_AdaptToScreen);
+
+        // Every child is anchored at the panel origin, converted back to screen fractions, and
+        // stacked 35 pixels apart. The 17th button (i = 16) gets an inset of (30, 30 + 560) = (30,
+        // 590), inside the 680-pixel panel.
+        float startX = 30;
+        float startY = 30;
+        float offsetY = 35;
+
+        for (int i = 0; i < m_LBtParam.Count; i++)
+        {
+            Button bt = m_LBtParam[i];
+
+            bt.m_Position = Vector2.zero;
+            bt.m_Position.x = m_PanneauPos.x / Screen.width;
+            bt.m_Position.y = m_PanneauPos.y / Screen.height;
+
+            bt.m_BtPixelInset = Vector2.zero;
+            bt.m_BtPixelInset.x += startX;
+            bt.m_BtPixelInset.y += startY;
+            bt.m_BtPixelInset.y += i * offsetY;
+        }
+    }
+
     public override void Draw()
     {
         base.Draw();
